The small record layouts in `AddressConverter` hold only fields, so a caller with a native data block and its byte length has no supported way to read just one of them. Going through `EventRecordUnion` means treating the block as large as the largest view, even when it holds a single uint. I want each small struct declared here to be readable on its own from an address and a length. It should accept any block that reaches the end of its last field, and raise a clear argument error for a shorter one. Existing fields and layouts must stay as they are.

The small structs in `AddressConverter` are pure field lists today. `DwordValue` is one uint, `SizedPointerRecord` is a pointer and two ushorts, and `ExtendedRecordInfo` is five small integers followed by a pointer. None of them has a member that fills it from memory. The header comment says that `EventRecordUnion` puts dozens of struct views at byte offset 0 and that these small structs supply several of those views. The route the file suggests is therefore to fill the union and pick a view.

That route suits a block at least as large as the union, but it fits a small record badly. The union is as large as its largest view, and `EventNativeInfo` alone already takes 56 bytes in a 64-bit process. A block that carries one uint has 4 bytes of data, so filling the whole union from it asks for far more than the block contains. The struct that matches the data exists, but the caller has to write the marshalling and the length arithmetic each time.

The arithmetic is easy to get wrong, because the layouts depend on process bitness. `WordPairHandle` has two ushorts and then a pointer. In a 32-bit process the pointer starts at offset 4 and the record ends at 8. In a 64-bit process the pointer is aligned to offset 8 and the record ends at 16. A caller that hard-codes either number is wrong in the other process, so this knowledge belongs beside the field declarations.

I give each of the eleven small structs a static `ReadFrom` method that takes the block address and its length in bytes. It returns a filled struct, or throws when the block ends before the last field does. A static method adds nothing to the instance layout, so the sizes and offsets that the union and any native signatures rely on do not move. Every field keeps its name, type and position.

The shortest alternative is one generic helper that compares the length with `Marshal.SizeOf` and then calls `Marshal.PtrToStructure`. I decide against it because `SizeOf` includes tail padding. In a 64-bit process `SizedPointerRecord` has 12 bytes of data but a size of 16, and `EventPointerRecord` has 36 bytes of data but a size of 40. A block that stops right after the last field is complete as data, yet the generic check would refuse it. Correcting for that would need reflection over the last field on every read.

Another alternative is to copy whatever the block holds into a zeroed union and let callers use the views as before. That handles every view at once, but it hides the case I care about. A `Height` of zero could then mean that the record says zero, or that the block ended before `Height`. An explicit failure keeps those two situations apart, so I leave the union alone and read the small structs directly.

The shared work goes into a private nested class, `RecordFieldReader`, which walks the block in declaration order. For each field it rounds the current position up to a multiple of the field size, checks that the field fits in the remaining length, and moves past it. Aligning a field to its own size matches the default sequential layout for the types used here, which are bytes, ushorts, 4-byte integers and pointers. None of these structs has an 8-byte integer or a nested struct, so no other alignment rule is needed.

`SizedPointerRecord` in a 64-bit process shows the boundary well. With a length of 12, the pointer takes offsets 0 to 7, `Width` starts at 8 and `Height` starts at 10. Two bytes remain for `Height`, so the read succeeds. With a length of 11, only one byte remains at offset 10, and the reader throws an `ArgumentException` saying that the field at offset 10 needs 2 bytes but the block length is 11. The present struct offers no call for either block, and marshalling it whole would ask for 16 bytes in both cases.

`EventNativeInfo` is the layout where padding matters in the middle. In a 64-bit process its four pointers end at 32, `Size` and `Flags` end at 40, and the four ushorts end at 48. `Channel` then occupies offset 48, which leaves the position at 49. The reader rounds that up to 52 for `Offset`, and the record ends at 56. In a 32-bit process the same steps place `Channel` at 32 and `Offset` at 36, so 40 bytes are enough.

Two bad inputs need a defined outcome. A zero address is rejected with an `ArgumentNullException` before any read. A zero or negative length needs no separate rule, because the first field already fails the fit check at offset 0. In either case no partly filled struct reaches the caller, since the exception leaves `ReadFrom` before its return statement.

I throw instead of returning a status number because a block that is too short for the chosen struct means the caller picked the wrong layout or passed the wrong length. The offset and the length in the message are what someone needs to work out which of the two happened. Nothing changes for existing callers, because none of them can be using a method that does not exist yet.

Pointer fields still need care. `ReadFrom` copies the pointer value and does not follow it, so the memory behind `Handle` or `Pointer` must stay allocated for as long as the caller uses it. The program has a `DnsRecordListFree` function that takes a native record list, and a pointer read from such a list probably becomes useless once the list is freed. That is already true of a pointer obtained through a view, and this work does not change it.

The cost of this design is that each struct names its fields twice, once in the declaration and once in `ReadFrom`. If someone adds or reorders a field and forgets the method, the two disagree. I accept that because the assignments sit directly below the fields they mirror. The header comment also needs a sentence about the new way of reading, as it describes the small structs only as suppliers of views.

Tests can guard against that drift. For every struct, they should fill a block with distinct byte values and compare each field from `ReadFrom` with the same field from `Marshal.PtrToStructure`, in both a 32-bit and a 64-bit process. They should also pass the exact data length and expect success, then pass one byte less and expect the `ArgumentException`. `SizedPointerRecord` and `EventPointerRecord` deserve their own 64-bit cases at 12 and 36 bytes, since those are the lengths a plain size check would refuse.

@@ -3,7 +3,9 @@
  * LoadContext5 that lists event logs. EventRecordUnion places dozens of struct views at byte
  * offset 0, so all of them share the same bytes. Writing through one view and reading through
  * another reinterprets that memory rather than converting values. The small structs below supply
- * several of those views, with fields laid out in declaration order. Separately, CollectLogNames
+ * several of those views, with fields laid out in declaration order. Each of them can also be
+ * read on its own, without the union, from a native block of known length through its ReadFrom
+ * method. Separately, CollectLogNames
  * appends the log names from the machine named by AppSettings.CurrentLabel to the shared Messages
  * list and returns 1 on success or 0 on failure.
  */
@@ -311,6 +313,20 @@
 				public uint Word2;
 
 				public uint Word3;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes; 16 bytes are needed.
+				/// </summary>
+				public static UInt32Quad ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					UInt32Quad record = new UInt32Quad();
+					record.Word0 = reader.NextUInt32();
+					record.Word1 = reader.NextUInt32();
+					record.Word2 = reader.NextUInt32();
+					record.Word3 = reader.NextUInt32();
+					return record;
+				}
 			}
 
 			/// <summary>
@@ -344,6 +360,29 @@
 				public byte Channel;
 
 				public int Offset;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes. A 64-bit process needs 56
+				/// bytes and a 32-bit process needs 40.
+				/// </summary>
+				public static EventNativeInfo ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					EventNativeInfo record = new EventNativeInfo();
+					record.Pointer0 = reader.NextPointer();
+					record.Pointer1 = reader.NextPointer();
+					record.Pointer2 = reader.NextPointer();
+					record.Pointer3 = reader.NextPointer();
+					record.Size = reader.NextUInt32();
+					record.Flags = reader.NextUInt32();
+					record.Width = reader.NextUInt16();
+					record.Height = reader.NextUInt16();
+					record.Depth = reader.NextUInt16();
+					record.Stride = reader.NextUInt16();
+					record.Channel = reader.NextByte();
+					record.Offset = reader.NextInt32();
+					return record;
+				}
 			}
 
 			public struct UInt32Quintet
@@ -357,6 +396,21 @@
 				public uint Value3;
 
 				public uint Value4;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes; 20 bytes are needed.
+				/// </summary>
+				public static UInt32Quintet ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					UInt32Quintet record = new UInt32Quintet();
+					record.Value0 = reader.NextUInt32();
+					record.Value1 = reader.NextUInt32();
+					record.Value2 = reader.NextUInt32();
+					record.Value3 = reader.NextUInt32();
+					record.Value4 = reader.NextUInt32();
+					return record;
+				}
 			}
 
 			public struct EventPointerRecord
@@ -374,6 +428,24 @@
 				public uint Word3;
 
 				public uint Word4;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes. A 64-bit process needs 36
+				/// bytes, without the 4 bytes of tail padding, and a 32-bit process needs 28.
+				/// </summary>
+				public static EventPointerRecord ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					EventPointerRecord record = new EventPointerRecord();
+					record.Pointer0 = reader.NextPointer();
+					record.Pointer1 = reader.NextPointer();
+					record.Word0 = reader.NextUInt32();
+					record.Word1 = reader.NextUInt32();
+					record.Word2 = reader.NextUInt32();
+					record.Word3 = reader.NextUInt32();
+					record.Word4 = reader.NextUInt32();
+					return record;
+				}
 			}
 
 			/// <summary>
@@ -387,6 +459,20 @@
 				public ushort Width;
 
 				public ushort Height;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes. A 64-bit process needs 12
+				/// bytes, without the 4 bytes of tail padding, and a 32-bit process needs 8.
+				/// </summary>
+				public static SizedPointerRecord ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					SizedPointerRecord record = new SizedPointerRecord();
+					record.Pointer = reader.NextPointer();
+					record.Width = reader.NextUInt16();
+					record.Height = reader.NextUInt16();
+					return record;
+				}
 			}
 
 			/// <summary>
@@ -400,6 +486,20 @@
 				public byte Kind;
 
 				public IntPtr Handle;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes. A 64-bit process needs 16
+				/// bytes and a 32-bit process needs 12.
+				/// </summary>
+				public static TaggedHandleRecord ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					TaggedHandleRecord record = new TaggedHandleRecord();
+					record.Tag = reader.NextUInt32();
+					record.Kind = reader.NextByte();
+					record.Handle = reader.NextPointer();
+					return record;
+				}
 			}
 
 			public struct WordPairHandle
@@ -409,6 +509,20 @@
 				public ushort High;
 
 				public IntPtr Handle;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes. A 64-bit process needs 16
+				/// bytes and a 32-bit process needs 8.
+				/// </summary>
+				public static WordPairHandle ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					WordPairHandle record = new WordPairHandle();
+					record.Low = reader.NextUInt16();
+					record.High = reader.NextUInt16();
+					record.Handle = reader.NextPointer();
+					return record;
+				}
 			}
 
 			public struct TimestampedHandleRecord
@@ -420,6 +534,21 @@
 				public uint Value2;
 
 				public IntPtr Handle;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes. A 64-bit process needs 24
+				/// bytes and a 32-bit process needs 16.
+				/// </summary>
+				public static TimestampedHandleRecord ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					TimestampedHandleRecord record = new TimestampedHandleRecord();
+					record.Value0 = reader.NextUInt32();
+					record.Value1 = reader.NextUInt32();
+					record.Value2 = reader.NextUInt32();
+					record.Handle = reader.NextPointer();
+					return record;
+				}
 			}
 
 			/// <summary>
@@ -435,11 +564,37 @@
 				public byte Subkind;
 
 				public IntPtr Handle;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes. A 64-bit process needs 16
+				/// bytes and a 32-bit process needs 8.
+				/// </summary>
+				public static FlaggedHandleRecord ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					FlaggedHandleRecord record = new FlaggedHandleRecord();
+					record.Flags = reader.NextUInt16();
+					record.Kind = reader.NextByte();
+					record.Subkind = reader.NextByte();
+					record.Handle = reader.NextPointer();
+					return record;
+				}
 			}
 
 			public struct DwordValue
 			{
 				public uint Value;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes; 4 bytes are needed.
+				/// </summary>
+				public static DwordValue ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					DwordValue record = new DwordValue();
+					record.Value = reader.NextUInt32();
+					return record;
+				}
 			}
 
 			/// <summary>
@@ -459,6 +614,88 @@
 				public ushort Version;
 
 				public IntPtr Handle;
+
+				/// <summary>
+				/// Reads the record from a native block of length bytes. A 64-bit process needs 16
+				/// bytes and a 32-bit process needs 12.
+				/// </summary>
+				public static ExtendedRecordInfo ReadFrom(IntPtr block, int length)
+				{
+					RecordFieldReader reader = new RecordFieldReader(block, length);
+					ExtendedRecordInfo record = new ExtendedRecordInfo();
+					record.Code = reader.NextUInt16();
+					record.Subcode = reader.NextByte();
+					record.Level = reader.NextByte();
+					record.Id = reader.NextUInt16();
+					record.Version = reader.NextUInt16();
+					record.Handle = reader.NextPointer();
+					return record;
+				}
+			}
+
+			/// <summary>
+			/// Reads the fields of one record from a native block, in declaration order. Each field
+			/// is aligned to its own size, which is where the default sequential layout places the
+			/// bytes, ushorts, 4-byte integers and pointers of the structs above. Tail padding is
+			/// never required, so a block may end right after the last field.
+			/// </summary>
+			private sealed class RecordFieldReader
+			{
+				private readonly IntPtr block;
+
+				private readonly int length;
+
+				private int position;
+
+				public RecordFieldReader(IntPtr block, int length)
+				{
+					if (block == IntPtr.Zero)
+					{
+						throw new ArgumentNullException("block");
+					}
+					this.block = block;
+					this.length = length;
+				}
+
+				public byte NextByte()
+				{
+					return Marshal.ReadByte(this.block, this.Advance(1));
+				}
+
+				public ushort NextUInt16()
+				{
+					return unchecked((ushort)Marshal.ReadInt16(this.block, this.Advance(2)));
+				}
+
+				public int NextInt32()
+				{
+					return Marshal.ReadInt32(this.block, this.Advance(4));
+				}
+
+				public uint NextUInt32()
+				{
+					return unchecked((uint)this.NextInt32());
+				}
+
+				public IntPtr NextPointer()
+				{
+					return Marshal.ReadIntPtr(this.block, this.Advance(IntPtr.Size));
+				}
+
+				/// <summary>
+				/// Returns the aligned offset of the next field and moves past that field. Throws
+				/// if the field does not fit in the block.
+				/// </summary>
+				private int Advance(int size)
+				{
+					int start = (this.position + size - 1) / size * size;
+					if (this.length - start < size)
+					{
+						throw new ArgumentException(string.Format("The field at offset {0} needs {1} bytes, but the block length is {2}.", start, size, this.length), "length");
+					}
+					this.position = start + size;
+					return start;
+				}
 			}
 		}
 
